The combined "and" LED lights up when none of its switches contributes to the combined state. Nothing is on in that situation, so a lit LED tells the operator something untrue, and the recorded "output is on" state misleads the flash-as-steady-when-off rule too. With no contributing switch, the combined output should be off. A Flash press under that rule should then be treated as it is for any other dark output, so it goes out as SteadyOn. Combinations with at least one contributing switch must keep giving the result they give today.

ControlDisplayed assumes the combined output is on and looks for a reason to turn it off. outputOn begins as true, the loop visits each entry of m_switchControls, and only an entry that passes SwitchContributesToCombinedState can set it to false. If no entry passes that test, the loop ends without having examined anything and outputOn is still true. That is the usual convention for an "and" over an empty set, but it is a poor answer for an indicator lamp: it reports that everything is in its wanted state when nothing has been checked.

The wrong value does not stop at the LED. The comments say the combined result is recorded in m_outputOn, and that Input reads it for the flash-as-steady-when-off rule. So an output that is on only because nothing contributes also makes that rule believe there is something to flash off. If the result is corrected where it is computed, the lamp and the rule agree, and Input needs no special case of its own.

Take two switches where neither contributes. Today outputOn starts at true, both indexes are skipped, and the result is true. With the new logic outputOn starts at false, both indexes are skipped again, and the result is false. An empty m_switchControls array follows the same path: the loop body never runs, so the result is true today and false afterwards.

Now take two contributing switches with valid output and display data, m_desiredStates null, the first LED lit and the second one Dark. Today the first leaves outputOn alone and the second sets it to false and breaks. In the new form the first sets outputOn to true, the second sets it to false, and the loop breaks. The result is false both ways. If both are lit, the result is true both ways. Because the loop stops at the first contributing switch that is not on, a later lit switch can never overwrite an earlier failure, and that is what makes it safe to assign the result on each pass.

I could keep the optimistic start and add a second flag or a counter of contributing switches, combined with outputOn after the loop. That works, but it leaves two variables that have to be read together to know the answer. Starting from off and letting each contributing switch set the value needs only one, and the empty case falls out of the initial value. Returning early when nothing contributes would be worse, since the lamp and m_outputOn would probably keep whatever an earlier call left there.

For the loop to read that plainly, the question about a single switch is better asked in one expression. I move it into a small private method, IsSwitchInWantedState, which keeps the same conditions: missing PrepareData, an OutputValid other than Valid, or missing DisplayData gives false, and otherwise the LED is compared with Dark and, when m_desiredStates is set, with the wanted state. A switch wanted false with a dark LED therefore still counts as on. The conditions are inverted to return early, but they are tested in the same order, so PrepareData is still checked before OutputValid is read.

A contributing switch that is invalid or has no display data must stay distinct from one that does not contribute. The first still takes part and forces the output off, and the second is still ignored as long as another switch contributes. The check on m_initComplete is untouched, so nothing is computed any earlier than now. The comments that describe when the output is lit need to mention the empty case, otherwise they would invite someone to restore the old start value.

A test should pin down that no contributing switch gives an off output, and that a Flash press under the when-off rule then reaches the sources as SteadyOn. It should also cover one contributing lit switch beside a non-contributing dark one, which must stay on, and a lit switch on either side of a dark one, which must stay off. The case of a switch wanted false with a dark LED belongs there as well, because that comparison moves. Whether a configuration can switch all contributions off at once depends on SwitchContributesToCombinedState, which still has to be checked when the test is set up.

@@ -1,6 +1,7 @@
 /*
- * Combines several switch functions into one LED output that is lit only when every contributing
- * switch is valid, displayed and in its wanted state. Incoming switch presses are forwarded to
+ * Combines several switch functions into one LED output that is lit only when at least one switch
+ * contributes and every contributing switch is valid, displayed and in its wanted state. When no
+ * switch contributes, the output is off. Incoming switch presses are forwarded to
  * every source switch. The base class calls ControlDisplayed when a helper control receives new
  * display data. That method records the combined result in m_outputOn, which Input then reads to
  * decide whether a Flash press is turned into SteadyOn.
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// Logical and of a number of switches; the output will be illuminated only when all of its inputs are illuminated.
+    /// When no input contributes to the combined state, the output is dark.
     /// </summary>
     public class AndSwitchFunction : CombineSwitchesFunction
     {
@@ -30,40 +32,45 @@
 
         /// <summary>
         /// Last combined result computed by ControlDisplayed; Input reads it for the
-        /// flash-as-steady-when-off rule.
+        /// flash-as-steady-when-off rule. It is false when no switch contributes.
         /// </summary>
         private bool m_outputOn = false;    // true when output is on
 
-        // determine whether all switches are on
+        /// <summary>
+        /// Tells whether a single switch is valid, displayed and in its wanted state.
+        /// </summary>
+        private bool IsSwitchInWantedState(int index)
+        {
+            var control = m_switchControls[index];
+            // A switch with no prepare data, invalid output or no display data is never in its
+            // wanted state, so it forces the combined output off.
+            if ((control.PrepareData == null) || (control.PrepareData.OutputValid != OutputValidity.Valid) || (control.DisplayData == null))
+                return false;
+
+            bool controlDisplayValue = control.DisplayData.LedStatus != LedStatus.Dark;
+            // With desired states, "on" means the LED matches the wanted state;
+            // for example, wanted false with a dark LED gives true.
+            return m_desiredStates == null ? controlDisplayValue : controlDisplayValue == m_desiredStates[index];
+        }
+
+        // determine whether at least one switch contributes and all contributing switches are on
         protected override void ControlDisplayed()
         {
             // Nothing is computed until DoInitialUpdate sets m_initComplete.
             if (m_initComplete)
             {
-                bool outputOn = true;
+                // Starts off, so that the output stays dark when no switch contributes.
+                bool outputOn = false;
 
                 for (int i = 0; i < m_switchControls.Length; i++)
                 {
                     if (SwitchContributesToCombinedState(i))
                     {
-                        bool isOn = false;
+                        outputOn = IsSwitchInWantedState(i);
 
-                        var control = m_switchControls[i];
-                        // A switch with no prepare data, invalid output or no display data keeps
-                        // isOn false, so it forces the combined output off.
-                        if ((control.PrepareData != null) && (control.PrepareData.OutputValid == OutputValidity.Valid) && (control.DisplayData != null))
-                        {
-                            bool controlDisplayValue = control.DisplayData.LedStatus != LedStatus.Dark;
-                            // With desired states, "on" means the LED matches the wanted state;
-                            // for example, wanted false with a dark LED gives isOn true.
-                            isOn = m_desiredStates == null ? controlDisplayValue : controlDisplayValue == m_desiredStates[i];
-                        }
-
-                        if (!isOn)
-                        {
-                            outputOn = false;
+                        // The first contributing switch that is not on decides the result.
+                        if (!outputOn)
                             break;
-                        }
                     }
                 }
 
